Every backboard comes out identical today. The caller picks only its centre and facing, while radius, height, thickness, the 210 degree wrap and the bounce are fixed. Boards can be any radius and can reach below ground by a skirt, so a backboard cannot be matched to a small, large or sunken board, nor made softer or livelier than the ring walls. Let callers choose these properties for each backboard, including a full circle. Nonsensical values should be pulled into a usable range, not rejected. Existing calls must keep producing exactly the backboard they get now.

AddBackboard takes a centre and a direction and decides everything else itself. It hands Add the layout's BackRadius, a height of 1.1 and a thickness of 0.1, then marks the wall as an arc reaching 105 degrees either side of the direction. No argument influences any of those numbers, so two backboards in the same field can differ only in where they stand and which way they face.

That sits awkwardly beside the boards themselves. The game's range board sets up a board with its own radius and a depth for the skirt, then asks for a backboard with nothing but the centre and the direction away from the player. The board can grow, shrink or sink, and the backboard stays the same size. Add already accepts a depth below ground, but AddBackboard never passes one, so the backboard always starts at ground level.

Bounce is fixed one step further down. When Interact has chosen the wall, it calls SolidBounce.Apply with the class-wide Restitution of 0.42 and, for a hard hit, the class-wide TangentialKeep of 0.8. The wall that was struck has no say in it. A padded backboard behind firm rings is therefore impossible without changing the constants for every wall in the field.

I want one optional argument at the end of AddBackboard that carries the whole description, with a fresh instance describing today's backboard. A caller then sets only what differs, and the four-argument calls compile unchanged and get the same values. The alternative is a row of seven optional doubles, and seven adjacent numbers of the same type are easy to swap by mistake. Named properties make a call readable: a height of 0.6 is visibly a height.

I also considered scaling the backboard radius from the board radius automatically. I reject that because it would silently move the backboard for callers that are happy with it now, and because AddBackboard has no link to a particular board. The caller knows the board it has just placed and can give a radius that suits it.

The description should be a class and not a struct. A default struct would be all zeroes, which here would mean a tiny, dead backboard, whereas a null reference can plainly mean the standard one. LaneSurfaces treats a null surface set in the same spirit, falling back to a fresh default. The values are copied into the wall during the call, so one instance can serve several backboards and be altered between them without disturbing those already standing.

For the bounce, each Wall needs its own restitution and tangential keep. Add fills them from the existing constants, so ring walls and anything placed directly through Add behave as they do now. AddBackboard overwrites them on its copy of the wall, in the same place it writes the arc settings, before the copy goes back into the list. That write-back matters because Wall is a struct, and the comment there should mention the bounce too.

Interact then reads the struck wall once and gives its values to SolidBounce.Apply. The push off the top of a wall, just below, already fetches that same wall, so it can share the one copy. The distinction between hard and soft contact stays where it is: only a contact at or above KnockSpeed uses the tangential keep, and a softer one still passes 1. A backboard with a low keep therefore grips on a knock and does not drag on a ball resting along it. I think that is right, and the property's description should say so.

Take the sweep as an example. Today ArcCos is the cosine of 105 degrees, about -0.259. A ball touching the wall at a bearing 90 degrees from the facing direction has a cosine of 0, which is not below -0.259, so the wall is solid there. With a half sweep of 60, ArcCos becomes 0.5; 0 is below it, and the same ball passes through. With no options the half sweep is 105 again and the limit comes from the same calculation.

Now take a knock. A ball meeting the backboard with an inward speed of 4 counts as a hard hit, since 4 is above KnockSpeed, and today it always goes to SolidBounce.Apply with 0.42 and 0.8. With a restitution of 0.1 and a keep of 0.5 on that backboard, the call receives 0.1 and 0.5, while a ring wall struck by the next ball still gets 0.42 and 0.8. How the outgoing velocity follows from those figures is SolidBounce's business, and I leave it alone.

Limits should follow the file's habit of correcting values instead of throwing. Add already raises the radius to at least 0.05, the height to 0.01, the half-thickness to 0.005 and the depth to zero, so those need nothing more. Restitution and keep are held between 0 and 1, because above 1 a contact could hand the ball speed it never had. A half sweep below 1 degree becomes 1, so that a zero does not produce a wall which exists in the list but can hardly be hit.

The full circle deserves its own treatment. At 180 degrees the cosine limit is -1, and a normalised bearing directly behind the facing direction can compute to a hair below that through rounding, leaving a pinhole in the back. So a half sweep of 180 or more simply does not mark the wall as an arc. That is the state a zero-length direction already leads to, so both cases share one path. A zero-length direction must still give a full circle whatever sweep is requested, since there is no axis to measure from.

The ends of the arc keep their present character. The check uses the bearing of the ball's centre, so a ball whose centre is just past the limit goes through even if its side would brush the end. A narrower sweep brings those ends nearer to play, but rounding them would change existing backboards and is a separate question. What does need correcting is the comment on that check, which speaks of 105 degrees and would no longer hold for every wall; the opening description should mention the choice as well.

Tests should first pin compatibility: a backboard placed with four arguments and one placed with untouched options give the same contact and resulting state for the same ball. Next, a half sweep of 60 lets a ball through at 90 degrees and stops it straight ahead, and one of 180 stops it directly behind. A softer backboard should return a ball more slowly than a default one while a ring wall in the same field is unaffected. Last, altering the options after placement must leave the standing backboard as it was, and a restitution of 3 should act like 1.

@@ -1,6 +1,7 @@
 /*
  * Models circular boards as concentric vertical walls with a soft floor disc, plus optional
- * backboard arcs. Each wall is a band at a fixed radius standing on the ground height function,
+ * backboard arcs, each of which can be given its own size, sweep and bounce. Each wall is a band
+ * at a fixed radius standing on the ground height function,
  * with a half-thickness and an optional depth below ground. Interact bounces the ball off the wall
  * it overlaps most deeply and repositions it, trying the floor cushion only when no wall is
  * touched. LaneSurfaces derives a surface set with green and rough retuned for lanes and felt.
@@ -14,8 +15,14 @@
         /// Collision here uses this radius of 0.075 for the ball, not GolfBall.Radius.
         /// </summary>
         public const double BallRadius = 0.075;
+        // Bounce of every wall, except a backboard whose options ask for something else.
         public const double Restitution = 0.42;
         public const double TangentialKeep = 0.8;
+        // The standard backboard; the sweep is in degrees either side of its direction.
+        const double BackboardHeight = 1.1;
+        const double BackboardThickness = 0.1;
+        const double BackboardHalfSweep = 105;
+        const double MinHalfSweep = 1;
         const double KnockSpeed = 0.5;
         const double RollOffLevel = 0.9986;
         const double RollOffPush = 0.12;
@@ -34,6 +41,42 @@
         public const double FeltRollingResistance = 0.015;
         public const double RollAlongKeep = 0.998;
         public const SurfaceType FeltSurface = SurfaceType.Rough;
+        /// <summary>
+        /// Size and bounce of one backboard. A fresh instance describes the standard backboard, so
+        /// a caller sets only what differs. AddBackboard copies the values, so changing an instance
+        /// later does not affect backboards already placed.
+        /// </summary>
+        public sealed class BackboardOptions {
+            /// <summary>
+            /// Distance from the centre to the middle of the wall, at least 0.05.
+            /// </summary>
+            public double Radius { get; set; } = SkeeBoardLayout.BackRadius;
+            /// <summary>
+            /// Height above the ground, at least 0.01.
+            /// </summary>
+            public double Height { get; set; } = BackboardHeight;
+            /// <summary>
+            /// Full thickness of the wall, at least 0.01.
+            /// </summary>
+            public double Thickness { get; set; } = BackboardThickness;
+            /// <summary>
+            /// Depth the wall reaches below the ground; negative values count as 0.
+            /// </summary>
+            public double Skirt { get; set; } = 0;
+            /// <summary>
+            /// Degrees that are solid either side of the direction, at least 1; 180 or more makes
+            /// a full circle.
+            /// </summary>
+            public double HalfSweep { get; set; } = BackboardHalfSweep;
+            /// <summary>
+            /// Restitution of the wall, held between 0 and 1.
+            /// </summary>
+            public double Restitution { get; set; } = SkeeRingField.Restitution;
+            /// <summary>
+            /// Tangential keep on a hard hit, held between 0 and 1; soft contacts do not use it.
+            /// </summary>
+            public double TangentialKeep { get; set; } = SkeeRingField.TangentialKeep;
+        }
         /// <summary>
         /// Builds a new set from clones of each surface in the given set, or in a fresh default set
         /// when it is null; the green gets rolling resistance 0.025.
@@ -74,23 +117,40 @@
             // One floor disc covers the whole board out to its outermost wall.
             _floors.Add(new Floor { X = x, Z = z, Radius = outer });
         }
-        public int AddBackboard(double x, double z, double dirX, double dirZ) {
+        /// <summary>
+        /// Adds a backboard around the centre, facing along the direction, and returns its wall
+        /// index. Null options give the standard backboard.
+        /// </summary>
+        public int AddBackboard(double x, double z, double dirX, double dirZ, BackboardOptions options = null) {
+            if (options == null) options = new BackboardOptions();
             double length = Math.Sqrt(dirX * dirX + dirZ * dirZ);
-            int index = Add(x, z, SkeeBoardLayout.BackRadius, 1.1, 0.1);
+            double halfSweep = Math.Max(MinHalfSweep, options.HalfSweep);
+            int index = Add(x, z, options.Radius, options.Height, options.Thickness, options.Skirt);
             Wall wall = _walls[index];
             // Wall is a struct, so the list returns a copy; the edited copy must be written back
-            // to the list afterwards, or the arc settings are lost.
-            wall.Arc = length > 1e-9;
+            // to the list afterwards, or the arc and bounce settings are lost.
+            // A sweep of 180 either side is stored as no arc at all, since rounding could
+            // otherwise leave a pinhole directly behind the direction.
+            wall.Arc = length > 1e-9 && halfSweep < 180;
             wall.ArcX = length > 1e-9 ? dirX / length : 0;
             wall.ArcZ = length > 1e-9 ? dirZ / length : 0;
-            // Only the part of the circle within 105 degrees either side of the direction is
-            // solid, a 210 degree arc; a zero-length direction leaves a full circle.
-            wall.ArcCos = Math.Cos(105 * Math.PI / 180);
+            // Only the part of the circle within the half sweep either side of the direction is
+            // solid, by default a 210 degree arc; a zero-length direction leaves a full circle.
+            wall.ArcCos = Math.Cos(halfSweep * Math.PI / 180);
+            // Above 1 a contact could add speed, below 0 it could pull the ball in.
+            wall.Restitution = Math.Max(0, Math.Min(1, options.Restitution));
+            wall.Keep = Math.Max(0, Math.Min(1, options.TangentialKeep));
             _walls[index] = wall;
             return index;
         }
         public int Add(double x, double z, double radius, double height, double thickness, double below = 0) {
-            _walls.Add(new Wall { X = x, Z = z, Radius = Math.Max(0.05, radius), Height = Math.Max(0.01, height), Half = Math.Max(0.005, thickness * 0.5), Below = Math.Max(0, below) });
+            // Every wall starts with the shared bounce; AddBackboard may replace it.
+            _walls.Add(new Wall {
+                X = x, Z = z,
+                Radius = Math.Max(0.05, radius), Height = Math.Max(0.01, height),
+                Half = Math.Max(0.005, thickness * 0.5), Below = Math.Max(0, below),
+                Restitution = Restitution, Keep = TangentialKeep
+            });
             return _walls.Count - 1;
         }
         public bool Interact(Vec3 previousPosition, ref FlightState state, out ObstacleContact contact) {
@@ -109,7 +169,7 @@
                 if (radialDistance < 1e-6 || Math.Abs(radialDistance - w.Radius) > wallReach) continue;
                 double cos = dx / radialDistance, sin = dz / radialDistance;
                 // A ball whose bearing from the centre lies outside the arc, its cosine to the arc
-                // axis below cos 105 degrees, passes through.
+                // axis below the wall's own limit ArcCos, passes through.
                 if (w.Arc && cos * w.ArcX + sin * w.ArcZ < w.ArcCos) continue;
                 double wx = w.X + cos * w.Radius, wz = w.Z + sin * w.Radius;
                 double ground = _groundHeight(wx, wz);
@@ -133,15 +193,16 @@
             if (index < 0) return Cushion(previousPosition, ref state, out contact);
             double speedBefore = state.Velocity.Magnitude;
             bool hardHit = Math.Max(0, -Vec3.Dot(state.Velocity, normal)) >= KnockSpeed;
-            if (!SolidBounce.Apply(ref state, normal, Restitution, hardHit ? TangentialKeep : 1)) return false;
+            // The struck wall decides the bounce; only a hard hit loses tangential speed to it.
+            Wall struck = _walls[index];
+            if (!SolidBounce.Apply(ref state, normal, struck.Restitution, hardHit ? struck.Keep : 1)) return false;
             // A soft contact on the wall's top, normal within about 3 degrees of vertical, gets a
             // 0.12 horizontal push away from the wall line, outward when the ball centre is
             // outside the circle.
             if (!hardHit && normal.Y > RollOffLevel) {
-                Wall w = _walls[index];
-                double dx = ball.X - w.X, dz = ball.Z - w.Z;
+                double dx = ball.X - struck.X, dz = ball.Z - struck.Z;
                 double radialDistance = Math.Max(1e-6, Math.Sqrt(dx * dx + dz * dz));
-                double outward = radialDistance >= w.Radius ? 1 : -1;
+                double outward = radialDistance >= struck.Radius ? 1 : -1;
                 state.Velocity += new Vec3(dx / radialDistance, 0, dz / radialDistance) * (RollOffPush * outward);
             }
             Vec3 centerAfter = nearest + normal * reach;
@@ -173,10 +234,12 @@
         }
         /// <summary>
         /// Half is half the thickness and Below the depth under ground; Arc with its unit axis
-        /// ArcX, ArcZ and cosine limit ArcCos restricts the wall to an arc.
+        /// ArcX, ArcZ and cosine limit ArcCos restricts the wall to an arc. Restitution and Keep
+        /// are the wall's own bounce, Keep being the tangential share left after a hard hit.
         /// </summary>
         struct Wall {
             public double X, Z, Radius, Height, Half, Below;
+            public double Restitution, Keep;
             public bool Arc;
             public double ArcX, ArcZ, ArcCos;
         }
